ForceAssemblyReferenceAttribute stores its type in a hand-written field that only its own property exposes, and the note about usages staying in every build documents that field instead of the attribute. Simplify the storage and put the note where it belongs, with the attribute's behaviour unchanged.

ForceAssemblyReferenceAttribute keeps one value under two names. The constructor writes the forcedType field, then immediately reads it back through the ForcedType property to pass it to Dummy, and the property getter only returns the field. The getter adds no logic, so the separate field makes a reader check two members to learn that they are the same thing. The field's summary is also misplaced: it describes the lack of a Conditional mark and what that means for usages, which is a fact about the attribute class, not about the stored type.

I want ForcedType to be an auto-property that the constructor assigns directly. I choose a private setter over a getter-only auto-property because the explicit getter body suggests the code may need to build with an older language version. The cost is that readonly no longer guards the value inside the class. That is acceptable here, since the class is small and sealed, and the constructor is the only place that should assign it. The build note moves to a remarks section on the class. I drop its comparison with other attributes, because the statement should hold on its own without depending on what sits further down.

With typeof(string) as the argument, the present constructor stores it in the field, Dummy receives typeof(string) through the property, and ForcedType returns typeof(string). Afterwards the constructor stores it through the property, Dummy still receives typeof(string), and ForcedType returns the same type. With null, both forms accept it and ForcedType returns null, so no new exception appears.

The Dummy call must stay, as must its position after the assignment: it reads the property, so calling it first would hand over null. The setter has to be private so that ForcedType does not become a named argument at usage sites. Code that reflects on the private field by name would notice the difference, though that is improbable. A test should pin that a constructed attribute returns the given type and that the property has no public setter.

@@ -6,22 +6,19 @@
 	/// <summary>
 	/// Forces a reference to the assembly that declares the given type.
 	/// </summary>
+	/// <remarks>
+	/// This attribute has no Conditional mark, so its usages stay in every build.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, AllowMultiple = true)]
 	sealed class ForceAssemblyReferenceAttribute : Attribute
 	{
-		/// <summary>
-		/// Unlike the attributes below, this one has no Conditional mark, so its usages stay in
-		/// every build.
-		/// </summary>
-		readonly Type forcedType;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ForceAssemblyReferenceAttribute" /> class.
 		/// </summary>
 		/// <param name="forcedType">Type of the forced.</param>
 		public ForceAssemblyReferenceAttribute(Type forcedType)
 		{
-			this.forcedType = forcedType;
+			this.ForcedType = forcedType;
 			// Passing the type to an empty method gives the constructor a use of the forced type;
 			// Dummy itself does nothing with it.
 			Dummy(this.ForcedType);
@@ -31,10 +28,7 @@
 		/// Gets the type of the forced.
 		/// </summary>
 		/// <value>The type of the forced.</value>
-		public Type ForcedType
-		{
-			get { return this.forcedType; }
-		}
+		public Type ForcedType { get; private set; }
 
 		/// <summary>
 		/// Has no body; its only role is to take a type as an argument.
